Cocking the hammer on this rifle is a single instant press: the button or downward touchpad press snaps it straight to full cock. Players who want a deliberate, thumb-drawn hammer have no way to get that. Add an optional mode, set per rifle, in which the cocking input must be held while the hammer visibly travels back. It cocks only once fully drawn. Letting go, moving off the downward touchpad zone, releasing the rifle or opening the bolt early lets the hammer slip back audibly to where it rested. The current tap behaviour stays the default.

Today FVRUpdate reads the hand input in one place. In streamlined mode it reacts to AXButtonDown. Otherwise it reacts to TouchpadDown when the touch point lies within 45 degrees of straight down. Either path calls TryManualCock right away. TryManualCock returns unless the bolt handle is Forward, then calls base.CockHammer, clears the half-cock flag and plays the Prefire sound. Nothing happens between the press and the cocked state. Apart from the snap to half-cock when the bolt closes, the hammer's only motion is the smoothing in UpdateHammerVisual, which eases toward a target picked from three fixed poses.

That is the gap. The class already models a hammer that sits at half-cock after the bolt closes and has to be cocked by hand, but cocking it feels like flipping a switch. A hold-to-draw mode, where the hammer follows the held input and only catches at full cock, fits this class's job. No sibling class would want it.

I want the default untouched, because the rifle is already exercised through a held, loaded setup that probably drives the tap path. A new public toggle that defaults to false keeps every current rifle and those checks behaving as before. A second public field sets how many seconds a full draw takes, with a default of 0.3 s. Both get tooltips in the style of HammerAnimationSpeed and sit under their own header.

Input reading becomes a small translation step. Instead of calling TryManualCock inside each branch, each mode produces two booleans: the press edge and whether the input is still held. Streamlined mode uses AXButtonDown and AXButtonPressed. Classic mode uses TouchpadDown and TouchpadPressed, both combined with the same 45-degree check, which I compute once into a local. A thumb that slides out of the downward cone therefore counts as releasing. After that, the tap mode calls TryManualCock on the press edge exactly as before, and the hold mode hands both booleans to a new draw routine. With the toggle off, the press edge is the same expression as today, so the tap path does not change.

The draw routine needs a little state: whether a draw is in progress, and a progress value from 0 to 1. A draw starts only on the press edge, only while the handle is Forward and the hammer is not already cocked. That mirrors TryManualCock's own gate and its silence on an already cocked hammer. While drawing, each frame checks the same condition again along with the held input. If either fails, the draw is cancelled. Otherwise progress grows by Time.deltaTime divided by the hold time, clamped to 1. At 1 the draw ends, progress resets to 0, and TryManualCock does the actual cocking. The sound, the base CockHammer call and the half-cock clearing then stay in one place rather than being duplicated. The hold time is floored at 0.01 s so a zero or negative setting in the inspector cannot divide by zero.

Cancelling zeroes the progress and plays HammerHit, the same event used when the hammer drops onto half-cock, but only if the hammer had actually moved. Without that check, a Pressed flag that lags a frame behind Down on some platform would make a click on every aborted press. Because progress returns to 0, the hammer's target falls back to its rest pose. The existing smoothing then carries it there at HammerAnimationSpeed, so the slip is visible as well as audible.

Releasing the rifle needs a defined outcome. When the hand lets go, m_hand becomes null, the held flag reads false and the next update would cancel anyway. I still cancel in EndInteraction so the state is reset as soon as the rifle leaves the hand, not one frame later. EndInteraction keeps clearing the half-cock flag when the hammer is cocked, and its comment stays true.

The visual side is where the progress has to appear. UpdateHammerVisual and UpdateHammerVisualImmediate each pick their target with their own logic, once for rotation and once for translation. They do not even agree on priority: the smooth path checks full cock first, while the immediate path checks half-cock first. Adding a blend to four copies would be worse still, so I pull target selection into one helper that takes the uncocked, half-cocked and cocked values. If IsHammerCocked it returns the cocked value. Otherwise it takes the rest pose, half-cocked if the flag is set and uncocked if not, and lerps it toward the cocked value by the draw progress. With progress at 0, which is always the case in tap mode, this reduces to the old smooth-path choice.

Moving the immediate path onto the helper changes its priority order, but not its results. Its only caller is SetHammerHalfCock, and only in the branch where IsHammerCocked is false and the half-cock flag has just been set, so both orders pick the half-cock pose. No draw can be in progress there either, since progress is only non-zero while the handle stays Forward. I update the priority comment in the rotation branch to describe the blend.

For rotation the helper uses a plain Mathf.Lerp on the configured angles, not LerpAngle. These are designer-authored endpoints like 30 and 60, and the path from rest to cocked should follow those numbers directly instead of taking a shortest arc. The per-frame easing still uses LerpAngle against the current Euler value, which handles wrap-around as it does today. Translation keeps moving only the local z position, as the existing comment says.

A worked example with HammerUsesRotation set, HammerUncockedRot 0, HammerHalfCockedRot 30, HammerCockedRot 60 and a hold time of 0.3. The bolt has just closed, so the hammer sits at 30. Under the current code a downward touchpad press makes the target 60 at once and plays Prefire on that frame. With hold mode on, after 0.15 s of holding, progress is 0.5 and the target is 45. Releasing then cancels the draw, plays HammerHit, and the target returns to 30 while the base hammer stays uncocked. Holding for the full 0.3 s brings progress to 1, TryManualCock cocks the hammer, Prefire plays, and the target stays at 60 because IsHammerCocked now wins.

A second case: the hammer is down after a shot with the bolt still closed, so the half-cock flag is false. A hold draws from 0 toward 60 and cocks at the end. If the player lifts the bolt handle mid-draw, CurBoltHandleState is no longer Forward, the draw cancels, and the hammer slips back to 0. Starting a draw on a hammer that is already cocked does nothing, matching the silent re-press in tap mode.

Tests should pin down several things. With the toggle off, a single press still cocks in one update. With it on, a single press followed by a release leaves IsHammerCocked false and keeps the half-cock flag. Holding for longer than the hold time cocks the hammer. The visual target during a draw in rotation mode lies strictly between the rest and cocked angles. Opening the bolt or ending the interaction mid-draw resets progress, so a later draw starts from zero.

The header comment at the top still describes cocking as a button press only, so I extend it to mention the optional held draw. Everything else it says stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Extends the bolt-action rifle with a hammer that goes to half-cock when the bolt closes and to
- * full cock on a button press, and animates that hammer itself. FVRUpdate runs the base update,
- * watches for the frame the bolt becomes closed, reads hand input for manual cocking, then moves
- * the hammer toward the pose for its current state. The half-cock flag exists only in this class,
+ * full cock on a button press (or, optionally, by holding that input while the hammer is drawn
+ * back), and animates that hammer itself. FVRUpdate runs the base update, watches for the frame the
+ * bolt becomes closed, reads hand input for manual cocking, then moves the hammer toward the pose
+ * for its current state, blended by any draw in progress. The half-cock flag exists only in this class,
  * while full cock comes from the base IsHammerCocked and CockHammer.
  */
 using FistVR;
@@ -30,8 +31,16 @@
         [Tooltip("Controls how fast the hammer moves to its target position/rotation.")]
         public float HammerAnimationSpeed = 15f;
 
+        [Header("Manual Cocking")]
+        [Tooltip("When enabled, the cocking input must be held while the hammer is drawn back instead of cocking on a single press.")]
+        public bool HammerRequiresHoldToCock = false;
+        [Tooltip("Seconds the cocking input must be held to draw the hammer from its resting pose to full cock.")]
+        public float HammerCockHoldTime = 0.3f;
+
         private bool m_isHammerHalfCocked = false;
         private bool m_wasBoltClosed = false;
+        private bool m_isDrawingHammer = false;
+        private float m_manualCockProgress = 0f;
 
         public override void Awake()
         {
@@ -54,27 +63,35 @@
             }
             m_wasBoltClosed = isClosed;
 
+            bool cockInputDown = false;
+            bool cockInputHeld = false;
             if (m_hand != null)
             {
                 if (m_hand.IsInStreamlinedMode)
                 {
                     // AX button controls hammer manual cocking in streamlined mode
-                    if (m_hand.Input.AXButtonDown)
-                    {
-                        TryManualCock();
-                    }
+                    cockInputDown = m_hand.Input.AXButtonDown;
+                    cockInputHeld = m_hand.Input.AXButtonPressed;
                 }
                 else
                 {
                     // Touchpad Down cock in default mode
                     Vector2 touchpad = m_hand.Input.TouchpadAxes;
                     // A press counts only when the touch point lies within 45 degrees of straight
-                    // down.
-                    if (m_hand.Input.TouchpadDown && Vector2.Angle(touchpad, Vector2.down) < 45f)
-                    {
-                        TryManualCock();
-                    }
+                    // down; sliding out of that zone counts as letting go.
+                    bool isDownward = Vector2.Angle(touchpad, Vector2.down) < 45f;
+                    cockInputDown = m_hand.Input.TouchpadDown && isDownward;
+                    cockInputHeld = m_hand.Input.TouchpadPressed && isDownward;
                 }
+            }
+
+            if (HammerRequiresHoldToCock)
+            {
+                UpdateHammerDraw(cockInputDown, cockInputHeld);
+            }
+            else if (cockInputDown)
+            {
+                TryManualCock();
             }
 
             UpdateHammerVisual();
@@ -103,6 +120,63 @@
         }
 
         /// <summary>
+        /// Hold-to-cock handling. A press starts drawing the hammer back from its resting pose;
+        /// holding the input advances the draw until the hammer reaches full cock, while letting go
+        /// or opening the bolt early lets it slip back to where it rested.
+        /// </summary>
+        private void UpdateHammerDraw(bool inputDown, bool inputHeld)
+        {
+            if (!m_isDrawingHammer)
+            {
+                if (!inputDown || !CanDrawHammer())
+                    return;
+
+                m_isDrawingHammer = true;
+                m_manualCockProgress = 0f;
+            }
+
+            if (!inputHeld || !CanDrawHammer())
+            {
+                CancelHammerDraw();
+                return;
+            }
+
+            // Floor the hold time so a zero or negative setting cannot divide by zero.
+            float holdTime = Mathf.Max(HammerCockHoldTime, 0.01f);
+            m_manualCockProgress = Mathf.Clamp01(m_manualCockProgress + Time.deltaTime / holdTime);
+            if (m_manualCockProgress >= 1f)
+            {
+                m_isDrawingHammer = false;
+                m_manualCockProgress = 0f;
+                TryManualCock();
+            }
+        }
+
+        /// <summary>
+        /// A draw may start or continue only with the bolt handle forward and the hammer not yet
+        /// at full cock.
+        /// </summary>
+        private bool CanDrawHammer()
+        {
+            return CurBoltHandleState == BoltActionRifle_Handle.BoltActionHandleState.Forward && !IsHammerCocked;
+        }
+
+        /// <summary>
+        /// Lets a partly drawn hammer slip back to its resting pose. The slip is audible only if the
+        /// hammer had actually moved.
+        /// </summary>
+        private void CancelHammerDraw()
+        {
+            bool hadMoved = m_isDrawingHammer && m_manualCockProgress > 0f;
+            m_isDrawingHammer = false;
+            m_manualCockProgress = 0f;
+            if (hadMoved)
+            {
+                PlayAudioEvent(FirearmAudioEventType.HammerHit, 1f);
+            }
+        }
+
+        /// <summary>
         /// Snaps the hammer to its half-cock pose instead of easing it, so it is in place the
         /// moment the bolt closes.
         /// </summary>
@@ -126,12 +200,9 @@
 
             if (HammerUsesRotation)
             {
-                // Target priority is full cock, then half-cock, then uncocked.
-                float targetRot = HammerUncockedRot;
-                if (IsHammerCocked)
-                    targetRot = HammerCockedRot;
-                else if (m_isHammerHalfCocked)
-                    targetRot = HammerHalfCockedRot;
+                // Target priority is full cock, then the half-cock or uncocked rest pose blended
+                // toward full cock by any draw in progress.
+                float targetRot = GetHammerTarget(HammerUncockedRot, HammerHalfCockedRot, HammerCockedRot);
 
                 Vector3 euler = Hammer.localEulerAngles;
                 if (HammerRotationAxis == FVRPhysicalObject.Axis.X)
@@ -145,11 +216,7 @@
             }
             else
             {
-                float targetPos = HammerUncocked;
-                if (IsHammerCocked)
-                    targetPos = HammerCocked;
-                else if (m_isHammerHalfCocked)
-                    targetPos = HammerHalfCocked;
+                float targetPos = GetHammerTarget(HammerUncocked, HammerHalfCocked, HammerCocked);
 
                 Vector3 pos = Hammer.localPosition;
                 // In translation mode only the local z position moves.
@@ -158,13 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hammer pose for the current state: full cock first, otherwise the half-cock or
+        /// uncocked rest pose, blended toward full cock by how far a held draw has progressed.
+        /// </summary>
+        private float GetHammerTarget(float uncocked, float halfCocked, float cocked)
+        {
+            if (IsHammerCocked)
+                return cocked;
+
+            float rest = m_isHammerHalfCocked ? halfCocked : uncocked;
+            return Mathf.Lerp(rest, cocked, m_manualCockProgress);
+        }
+
         private void UpdateHammerVisualImmediate()
         {
             if (!HasVisualHammer || Hammer == null) return;
 
             if (HammerUsesRotation)
             {
-                float targetRot = m_isHammerHalfCocked ? HammerHalfCockedRot : (IsHammerCocked ? HammerCockedRot : HammerUncockedRot);
+                float targetRot = GetHammerTarget(HammerUncockedRot, HammerHalfCockedRot, HammerCockedRot);
                 Vector3 euler = Hammer.localEulerAngles;
                 if (HammerRotationAxis == FVRPhysicalObject.Axis.X)
                     euler.x = targetRot;
@@ -176,7 +256,7 @@
             }
             else
             {
-                float targetPos = m_isHammerHalfCocked ? HammerHalfCocked : (IsHammerCocked ? HammerCocked : HammerUncocked);
+                float targetPos = GetHammerTarget(HammerUncocked, HammerHalfCocked, HammerCocked);
                 Vector3 pos = Hammer.localPosition;
                 pos.z = targetPos;
                 Hammer.localPosition = pos;
@@ -186,6 +266,9 @@
         public override void EndInteraction(FVRViveHand hand)
         {
             base.EndInteraction(hand);
+
+            // A hammer still being drawn slips back once the rifle leaves the hand
+            CancelHammerDraw();
             
             // Clear half-cock state when hammer is fully cocked
             if (IsHammerCocked)
